Swiping sideways through the pages of the main table can leave the table coasting up or down after release, even though the drag itself was treated as horizontal and never moved the vertical offset. A release should start vertical inertia only when the drag counts as vertical by the same rule that applies during the drag. Fast vertical releases must keep coasting as they do now.

Move and Up disagree about what a vertical gesture is. Move changes the vertical offset only when Math.Abs(dy) is greater than Math.Abs(dx), so a mostly sideways drag leaves that offset alone. Up never looks at dx for the vertical part: it stores -dy in _accelerationY and subscribes OnUpdate to the frame pulse whenever Math.Abs(dy) is above 1. A finger rarely travels perfectly level, so an ordinary page swipe can easily pass that threshold and set off vertical inertia that the drag gave no hint of.

Take a release with dx = -30 and dy = 4. With the same deltas Move does nothing vertically, because 4 is not greater than 30. Up nevertheless sets _accelerationY to -4 and subscribes, because 4 is greater than 1. With the direction taken into account, the speed stays at 0 and no subscription happens. A release with dx = 3 and dy = -12 is vertical under both rules: the speed becomes 12 and OnUpdate is subscribed, exactly as today.

Raising the threshold of 1 would be the smaller change, but it would only hide the problem: a quick sideways swipe can carry a large dy too, and gentle vertical flicks would lose their inertia. Remembering whether any Move of the gesture was vertical is another option, yet it needs extra state and would let a drag that starts vertical and ends as a sideways swipe still coast. I prefer to judge the release by its own deltas. Putting the comparison in one small private helper that both methods call means the two cannot drift apart again.

The boundaries deserve care. When dx and dy are equal in size, Move already treats the drag as not vertical, so a release with both at 5 should not coast either, although it does today. The threshold stays strict: a dy of exactly 1 starts nothing, as before. I keep the unsubscription ahead of the decision, so a sideways release still detaches a handler left from an earlier fling and cannot leave two subscriptions behind. I also set the speed to 0 before the check, so a rejected release leaves no stale value in _accelerationY. The base call stays first and receives the same arguments, so whatever horizontal handling it does is unaffected.

One visible consequence is that a sideways release no longer runs OnUpdate at all, so anything that relied on the vertical motion ending after such a swipe would not hear of it; the horizontal side probably reports its own end, but that should be checked. A test with a fake frame pulse should pin down that dx = -30, dy = 4 leaves no subscriber, that dx = 3, dy = -12 leaves exactly one, that equal deltas leave none, and that a sideways release following a vertical fling removes the earlier handler.

@@ -52,8 +52,8 @@
         {
             base.Move(position, dx, dy, dt);
 
-            // Only drags that are more vertical than horizontal move the vertical offset.
-            if (Math.Abs(dy) > Math.Abs(dx))
+            // Sideways drags belong to the pagination and leave the vertical offset alone.
+            if (IsVerticalDrag(dx, dy))
             {
                 var result = MathHelper.Clamp(CurrentPosition.Y - dy, _yMin, _yMax);
                 UpdateVerticalPositionInternal(result);
@@ -68,12 +68,27 @@
             // starts inertia.
             _framePulse.FramePulsate -= OnUpdate;
 
-            _accelerationY = -dy;
+            _accelerationY = 0f;
+
+            // A sideways swipe usually carries some vertical movement too. It must not start
+            // inertia, because Move did not scroll vertically for it either.
+            if (!IsVerticalDrag(dx, dy))
+            {
+                return;
+            }
 
             if (Math.Abs(dy) > 1)
             {
+                _accelerationY = -dy;
                 _framePulse.FramePulsate += OnUpdate;
             }
+        }
+
+        // A drag is vertical only when it is strictly more vertical than horizontal; an exact
+        // diagonal counts as horizontal.
+        private static bool IsVerticalDrag(float dx, float dy)
+        {
+            return Math.Abs(dy) > Math.Abs(dx);
         }
 
         public void UpdateVerticalPosition(float position, bool silentUpdate = false)
